Every neighbour in the Game scene says the same hard-coded line, "The obelisks took my land, stone by stone.", whatever the level. A level designer can place neighbours with 'N' but cannot give them anything of their own to say, so a level with several neighbours repeats one message.

Level files should be able to give each neighbour its own words. The text must sit in the level file next to the grid without changing the grid's layout, and it must be matched to neighbours in a predictable order. Neighbours without a message keep today's line, so existing levels behave exactly as before.

Today `Start` stores the rows it receives directly in `level`. `Game` then builds everything from them. It takes the widest row as `width`, maps each character to a cell centred on the origin using `width / 2` and `level.Length / 2`, and collects the 'N' cells into `neighbours` in reading order, top to bottom and left to right. The neighbour loop then gives every `NeighborBehavior` the same literal message. Nothing in the level can reach that field, so the only way to change what a neighbour says is to edit code, and then it changes for all of them at once.

The data belongs in the level file, since that is where neighbours are placed. I want plain rows that carry text and are marked by a prefix. I pick "N:" because it names the tile the text belongs to. A row beginning "N:" is a message, and the rest of the row, trimmed, is what the next neighbour says. Messages go to neighbours in the order they appear in `neighbours`: the first message to the first 'N' in reading order, the second to the second, and so on. That order already comes from the nested row and column loop, so designers can count 'N's the way they read the grid.

Those rows must be taken out before the grid is laid out, not skipped inside the tile loop. If they stayed in `level`, a long message would widen `width`, and every row would count towards `level.Length`, which shifts the whole map sideways and vertically. So I split the input once in `Start`. Grid rows go into `level` and message rows go into a new static list. `Game` then sees exactly the grid it sees today for files that have no messages. The split has to happen in `Start` and be stored in statics, like `level` already is. The Game scene is built by `Engine.Begin` from the delegate, probably later and possibly more than once, so the messages must outlive the call. `Start` also builds a fresh list each time, so tests that call `Scenes.Start` repeatedly do not carry messages over.

I keep the parsing in a small helper that takes the raw rows and a list to fill, and returns the grid rows. I keep the lookup in another helper that takes the neighbour's index. The lookup falls back to the old line when there is no message at that index, or when the message is empty after trimming. That way a bare "N:" row acts as a placeholder: it keeps the default for one neighbour while a later neighbour gets custom text. The old literal moves into a constant so the fallback and the original behaviour are the same string.

The neighbour loop currently uses `foreach`, which gives no index. I turn it into an indexed `for` over `neighbours` and read `position` from the list. The body stays otherwise as it is, and only the `message` assignment calls the lookup. This is the smallest way to get the index. Zipping a second enumerator alongside would read worse, and a counter next to `foreach` is easy to forget to increment.

Another option the code suggests is a different character per neighbour in the grid, with a legend mapping characters to messages. That would spend tile characters. Every character other than '.' and 'O' currently becomes ground, and only 'O', 'P', 'N' and 'T' mean more, so a legend would keep growing. It would also make the grid harder to read. Keeping the text in separate prefixed rows leaves the grid alone.

Message rows may appear anywhere in the file, not only after the grid, because the split keeps the relative order of both kinds of row. If one sits between two grid rows, those rows simply close up. The vertical coordinate is computed from the index among grid rows only, so a message row never leaves an empty line in the map. I document this on `Start` so the rule is written down where the input comes in.

There are some edge cases. More messages than neighbours means the extra ones are never used. Fewer means the remaining neighbours use the default. The one case that changes meaning is a grid row that really starts with "N:", a neighbour followed by a ':' tile. Today the ':' would just be a ground tile, since any character other than '.' and 'O' becomes ground. After the change the whole row is read as text. That is an unlikely way to draw ground, and a designer can use any other non-'.' character there, so I accept it. The prefix check uses ordinal comparison so culture settings cannot affect it.

Take the rows "P.N" and "N:Hello". Under the current lines `width` is 7 (the second row's length) and `level.Length` is 2. The first row gets y = 0 and the second y = -1. P lands at cell (-3, 0) and the 'N' in the first row at cell (-1, 0). The second row yields another neighbour at cell (-3, -1) with centre (-2.5, -0.5), followed by six ground tiles for ":Hello". Both neighbours say the default line. Under the new lines the grid is just "P.N", so `width` is 3 and `level.Length` is 1. P is at cell (-1, 0) with centre (-0.5, 0.5), and the single neighbour is at cell (1, 0) with centre (1.5, 0.5) and says "Hello".

For the rows the program already passes, such as `new[] { "P" }` in the desktop and world tests, nothing starts with "N:". `level` holds the same rows, the message list is empty, and any neighbours, as in a level read from disk without message rows, still say "The obelisks took my land, stone by stone." So `Scenes.Start` keeps its signature and what existing callers get from it.

A test should pin down a few things. Build a level with two neighbours and one "N:" row and check that the first neighbour in reading order gets the custom text and the second the default. Check that a message row does not change the player's start position or the grid width compared with the same level without it. Check that an empty "N:" row keeps the default. Check that calling `Start` again with a level without messages resets the neighbours to the default line.

@@ -15,13 +15,41 @@
 {
     static readonly Dictionary<string, Object> assets = new Dictionary<string, Object>();
     static string[] level;
-
-    /// <summary>Starts the game on the Desktop scene; the Game scene is built from the level's rows.</summary>
+    static List<string> neighborMessages = new List<string>();
+    const string NeighborPrefix = "N:";
+    const string DefaultNeighborMessage = "The obelisks took my land, stone by stone.";
+
+    /// <summary>
+    /// Starts the game on the Desktop scene; the Game scene is built from the level's rows.
+    /// Rows starting with "N:" are not part of the grid: each gives what the next neighbour says,
+    /// in the order the neighbours appear in the grid (top to bottom, left to right).
+    /// Neighbours without such a row, or with an empty one, keep the default message.
+    /// </summary>
     public static void Start(string[] levelRows)
     {
-        level = levelRows;
+        neighborMessages = new List<string>();
+        level = SplitLevel(levelRows, neighborMessages);
         Engine.pointer = Vector2.zero;
         Engine.Begin(("Desktop", Desktop), ("Game", Game), ("PathDemo", PathDemo));
+    }
+
+    /// <summary>Separates the grid rows of a level from its neighbour message rows, keeping the order of both.</summary>
+    static string[] SplitLevel(string[] levelRows, List<string> messages)
+    {
+        List<string> rows = new List<string>();
+        foreach (string row in levelRows)
+        {
+            if (row.StartsWith(NeighborPrefix, StringComparison.Ordinal)) messages.Add(row.Substring(NeighborPrefix.Length).Trim());
+            else rows.Add(row);
+        }
+        return rows.ToArray();
+    }
+
+    /// <summary>What the neighbour at the given index says: its message from the level, or the default one.</summary>
+    static string NeighborMessage(int index)
+    {
+        if (index < neighborMessages.Count && neighborMessages[index].Length > 0) return neighborMessages[index];
+        return DefaultNeighborMessage;
     }
 
     public static T Asset<T>(string name) where T : Object, new()
@@ -238,8 +266,9 @@
         timer.TimerCycleEvent.AddListener(playerController.MarkDebtsDelinquent);
         timer.TimerCycleEvent.AddListener(obeliskManager.SendBills);
 
-        foreach (Vector3 position in neighbours)
+        for (int i = 0; i < neighbours.Count; i++)
         {
+            Vector3 position = neighbours[i];
             GameObject neighbour = Make("Neighbor", null, position, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(AudioSource));
             neighbour.GetComponent<Rigidbody2D>().gravityScale = 0;
             neighbour.GetComponent<BoxCollider2D>().isTrigger = true;
@@ -247,7 +276,7 @@
             NeighborBehavior neighbor = neighbour.AddComponent<NeighborBehavior>();
             neighbor.groundMap = groundMap;
             neighbor.shadow = Make("NeighborShadow", neighbour, position, typeof(SpriteRenderer));
-            neighbor.message = "The obelisks took my land, stone by stone.";
+            neighbor.message = NeighborMessage(i);
             neighbor.wordBubble = Make("WordBubble", neighbour, position, typeof(SpriteRenderer), typeof(Animator));
             neighbor.bubbleMessage = Label("BubbleMessage", neighbor.wordBubble).gameObject;
             neighbor.wordBubble.SetActive(false);
